When the core poll has to query the core service but no status client is set, the three core checks keep whatever an earlier poll left. That can be true values from the no-modules shortcut, so the dashboard shows a healthy core that was never checked. A missing client should report no access.

Service_Monitoring_CoreStatus has two paths. When NrOfModulesRunning is 0 and OverallSyncStatus() holds, it writes true into Internet, CowManager server status and User access without asking anyone. Otherwise it calls CoreStatusAsync, but only inside `if (_statusServiceClient != null)`. With a null client nothing is written at all, and the doc comment says so. The entry in ListModuleStates therefore keeps its last values. Those can be the constructor's false values, the catch's false values, or the shortcut's true values.

The last case is the problem. Take a poll with NrOfModulesRunning 0 and no add-ons out of sync: all three checks become true. On the next poll NrOfModulesRunning is 1, so the real check is needed. With a null client the checks still read true, and GetOverallStatus can report a healthy system built on a check that never ran. With the change, that second poll writes false for all three, which is how a failed call is treated in the catch.

I considered throwing from the null branch so the existing catch would write the false values. That uses an exception for a plain condition and hides the intent. A second idea was to leave the values and only fix the comment, but that keeps a stale true on screen. An explicit else branch that writes the same three false values as the catch is the smallest change and matches how the add-on polls report an unreachable service. The shortcut path and the successful call path do not change.

The doc comment on the method promises that previous values stay, so it has to say instead that a missing client counts as no access. The catch comment, "A failed status call counts as no access", stays true. Callers in the dashboard only await the method and read the states, so nothing else changes. A test should build the monitor with a null status client and a detector that first reports 0 running modules and then 1. It should assert that the Core checks are true after the first poll and false after the second. It should also check that with a non-null client the response flags are still copied as before.

@@ -266,8 +266,9 @@
         /// <summary>
         /// When NrOfModulesRunning is 0 and no add-on is stuck out of sync, all three core checks
         /// are set true without contacting the core service. Otherwise CoreStatusAsync is called
-        /// and its three access flags are copied; with a null client the previous values stay. The
-        /// catch indexes the Core entry that the constructor adds.
+        /// and its three access flags are copied; with a null client all three are set false, as
+        /// in the catch, so values from an earlier poll, including ones the shortcut set true, do
+        /// not linger. The catch indexes the Core entry that the constructor adds.
         /// </summary>
         public async Task<Unit> Service_Monitoring_CoreStatus()
         {
@@ -288,6 +289,15 @@
                         ListModuleStates[Label_Core].SubModuleStates[Label_Internet] = response.InternetAccess;
                         ListModuleStates[Label_Core].SubModuleStates[Label_CowServerStatus] = response.CowManagerServerAccess;
                         ListModuleStates[Label_Core].SubModuleStates[Label_CowServerUserAccess] = response.CowManagerServerUserAccess;
+                    }
+                    else
+                    {
+                        // Without a client the core service cannot be reached, so report no
+                        // access instead of keeping what an earlier poll, possibly the shortcut
+                        // above, left behind.
+                        ListModuleStates[Label_Core].SubModuleStates[Label_Internet] = false;
+                        ListModuleStates[Label_Core].SubModuleStates[Label_CowServerStatus] = false;
+                        ListModuleStates[Label_Core].SubModuleStates[Label_CowServerUserAccess] = false;
                     }
                 }
             }
